Starting the app a second time is supposed to bring the already running window to the front, but it often does not. The second process looks for other processes by executable name and pushes their main window handle to the foreground. Windows frequently refuses that from a process that is about to exit. A minimized window stays minimized. A hidden window has no handle at all. Processes from other sessions match the name too. The running instance itself should respond to the request and show, restore and activate its window. The old behaviour should remain only as a fallback.

Today the single-instance check rests on a named mutex. The first process wins `WaitOne(TimeSpan.Zero, true)`. Every later process goes to the else branch, calls `ActivateRunningInstance` and shuts down. `ActivateRunningInstance` lists every process whose name matches the executable's file name. For each one that is not the current process, it hands `MainWindowHandle` to `SetForegroundWindow`. That is the whole handshake: the running instance never learns that a second launch happened.

That approach has several weak points, and none of them is handled. `SetForegroundWindow` called by one process on another process's window is subject to the foreground lock rules. Windows often answers by flashing the taskbar button instead of switching. When the running window is minimized, nothing restores it, so it stays an icon in the taskbar. When the main window is hidden, `MainWindowHandle` is `IntPtr.Zero` and the call does nothing. `GetProcessesByName` also returns processes from other logon sessions, although the mutex name has no `Global\` prefix and so only scopes to the current session. The `Process` objects are never disposed either.

Two examples. Case one: the first instance is minimized and the user starts the executable again. Today the second process finds the first, calls `SetForegroundWindow(handle)` and exits, and the window is still minimized. With the new code, the first instance receives the request and its window goes from `WindowState.Minimized` to `WindowState.Normal` and is activated. Case two: the first instance has hidden its window. Today the handle is `IntPtr.Zero` and nothing visible happens. With the new code, `window.IsVisible` is false, so `Show()` runs before activation.

The better design lets the instance that owns the window do the activating. The first instance listens on a named pipe, and the second one connects and sends a one-line request. The running instance then works on its own `MainWindow` on its own dispatcher. It can show it if hidden, restore it if minimized and call `Activate()`. I prefer this to improving the outside-in approach alone. Only WPF knows whether the window is hidden, and only the owning process can reliably restore and activate its own window.

Foreground rights still matter when the running process calls `Activate()`, because it is in the background. The process that was just launched by the user is the foreground one, though, and it can grant the right with `AllowSetForegroundWindow`. That needs the target process id. So the protocol is two lines. On connection the server writes its process id as an invariant-culture integer. The client parses it, calls `AllowSetForegroundWindow(processId)` and then writes the request text. If the id does not parse, the client still sends the request, and activation may simply be refused as it is today.

For the pipe name I pull the GUID that the mutex uses into a constant, `InstanceId`. The mutex keeps exactly the same name, so nothing about it changes. The pipe name is that GUID plus a suffix and the current session id. Named pipes are machine-wide, while this mutex is per session. Without the session id, a second user's instance would collide with the first user's listener. Newer and older builds of the app launched side by side are not a concern here, because the mutex keeps them apart exactly as before.

The listener starts right after `Exit += App_Exit`, in the part of the constructor only the mutex owner reaches. It runs as a `Task.Run` loop with one server instance at a time. It awaits `WaitForConnectionAsync` with a token from a `CancellationTokenSource` that `App_Exit` cancels before releasing the mutex. Each request is handed to the UI thread with `Dispatcher.BeginInvoke`. A request can arrive before `MainWindow` exists, so `BringMainWindowToFront` returns quietly when it is null. A request that arrives during shutdown is harmless for the same reason.

Errors in the listener need care, because this loop must never spin or crash the app. Cancellation ends it. An `IOException` after a client connected only means that one caller gave up or broke the pipe, so the loop goes on to the next connection. An `IOException` before any connection, for example when the pipe name cannot be created, would repeat forever. Any other exception is just as unexpected. In both of those cases the listener logs one line through `Logger.Instance.Info` and stops. Later instances then fall back to the old behaviour. All exceptions are caught inside the task, so the existing `UnobservedTaskException` handler never sees it.

On the client side, the new `TrySignalRunningInstance` connects with a one-second timeout and reports false on `TimeoutException`, `IOException` or `UnauthorizedAccessException`. `ActivateRunningInstance` tries it first and falls back to the process lookup only when it fails. I keep that fallback rather than dropping it, because it costs little and covers a listener that has stopped. It gets the cheap fixes that fit its purpose. It skips windows whose handle is `IntPtr.Zero`. It restores iconic windows with `ShowWindow(handle, SW_RESTORE)` before `SetForegroundWindow`. It disposes each `Process`. It reads the current process id once instead of once per match.

One difference between the two paths stays. The pipe path sets `WindowState.Normal`, so a window that was maximized before being minimized comes back normal. `SW_RESTORE` on the fallback path returns it to its previous placement. I accept that for now, since the main aim is that the window appears at all.

Reads and writes use UTF-8 without a byte order mark on the writer, and a reader with BOM detection off. Both wrappers are created with `leaveOpen: true`, so disposing them does not close the pipe before the other side has read. `AutoFlush` is on so the id line actually reaches the client before the server waits for the request. The synchronous client read has no timeout, because pipe streams do not support read timeouts. That is acceptable because the server writes the id immediately after accepting.

The new imports are `System.IO.Pipes` and `System.Text`. The DllImports gain `AllowSetForegroundWindow`, `ShowWindow` and `IsIconic`. The comment in the constructor about the only-the-owner line now covers both lines. Nothing outside the class changes. `CheckForUpdate` and `MainWindow` are untouched, so the existing callers compile and behave as before.

A test should pin down several things. A second launch against a minimized, a hidden and a normal first instance each ends with a visible, restored, active window. The second process exits within about the connect timeout even when the first instance's listener has stopped. A client that connects and disconnects without sending anything does not end the listener. Two users in different sessions each keep their own single instance. Closing the first instance lets a new launch become the owner cleanly, with the listener gone.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Pipes;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,12 +26,47 @@
 		/// A named mutex, so every instance started in the session sees the same object. The first
 		/// instance to create it owns it.
 		/// </summary>
-		private static readonly Mutex mutex = new Mutex(true, "{63F7206B-76D5-4709-A5DE-BF935299250D}");
+		private static readonly Mutex mutex = new Mutex(true, InstanceId);
+
+		/// <summary>
+		/// Names both the mutex and the activation pipe.
+		/// </summary>
+		private const string InstanceId = "{63F7206B-76D5-4709-A5DE-BF935299250D}";
+
+		/// <summary>
+		/// The line a later instance sends to ask the running one to show its window.
+		/// </summary>
+		private const string ActivateRequest = "activate";
+
+		/// <summary>
+		/// How long a later instance waits for the running one to accept the connection.
+		/// </summary>
+		private const int ActivationConnectTimeoutMs = 1000;
+
+		private const int SW_RESTORE = 9;
+
+		/// <summary>
+		/// Pipe names are machine-wide, the mutex is per session, so the session id is part of the name.
+		/// </summary>
+		private static string ActivationPipeName => InstanceId + "-activate-" + Process.GetCurrentProcess().SessionId.ToString(CultureInfo.InvariantCulture);
+		#endregion
+
+		#region fields
+		private readonly CancellationTokenSource activationListenerCts = new CancellationTokenSource();
 		#endregion
 
 		#region DllImports
 		[DllImport("user32.dll")]
 		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
 		#endregion
 
 		#region Construction
@@ -95,25 +132,74 @@
 				return;
 			}
 
-			// Only the instance that got the mutex reaches this line.
+			// Only the instance that got the mutex reaches these lines.
 			Exit += App_Exit;
+			StartActivationListener();
 		}
 		#endregion
 
 		#region ActivateRunningInstance
+		/// <summary>
+		/// Asks the running instance over the activation pipe to bring its own window to the front.
+		/// Falls back to activating the window from outside when the pipe cannot be reached.
+		/// </summary>
 		void ActivateRunningInstance()
 		{
+			if (TrySignalRunningInstance())
+				return;
+
 			//check for running instance with same process name
 			Process[] instances = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Globals.MainExePath));
-			if (instances.Length > 0)
-			{
-				//set window to foreground
-				foreach (Process instance in instances)
-				{	
-					// The current process matches the name too, so it is skipped.
-					if (instance.Id != Process.GetCurrentProcess().Id)
-						SetForegroundWindow(instance.MainWindowHandle);
-				}
+			int currentId = Process.GetCurrentProcess().Id;
+			foreach (Process instance in instances)
+			{
+				using (instance)
+				{
+					// The current process matches the name too, so it is skipped. A hidden window has no handle.
+					if (instance.Id == currentId || instance.MainWindowHandle == IntPtr.Zero)
+						continue;
+					IntPtr handle = instance.MainWindowHandle;
+					if (IsIconic(handle))
+						ShowWindow(handle, SW_RESTORE);
+					SetForegroundWindow(handle);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no running instance answers on the activation pipe.
+		/// </summary>
+		bool TrySignalRunningInstance()
+		{
+			try
+			{
+				using (var client = new NamedPipeClientStream(".", ActivationPipeName, PipeDirection.InOut))
+				{
+					client.Connect(ActivationConnectTimeoutMs);
+					using (var reader = new StreamReader(client, Encoding.UTF8, false, 1024, true))
+					using (var writer = new StreamWriter(client, new UTF8Encoding(false), 1024, true))
+					{
+						writer.AutoFlush = true;
+						// This process was started in the foreground, so it may pass that right on.
+						int processId;
+						if (int.TryParse(reader.ReadLine(), NumberStyles.Integer, CultureInfo.InvariantCulture, out processId))
+							AllowSetForegroundWindow(processId);
+						writer.WriteLine(ActivateRequest);
+					}
+				}
+				return true;
+			}
+			catch (TimeoutException)
+			{
+				return false;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 		#endregion
@@ -122,7 +208,77 @@
 		void App_Exit(object sender, ExitEventArgs e)
 		{
 			// ReleaseMutex must run on the thread that acquired the mutex.
+			activationListenerCts.Cancel();
 			mutex.ReleaseMutex();
+		}
+		#endregion
+
+		#region Activation listener
+		/// <summary>
+		/// Serves activation requests from later instances until the application exits. Each
+		/// connection first gets this process id, so the caller can allow it to take the foreground,
+		/// and then sends one request line.
+		/// </summary>
+		void StartActivationListener()
+		{
+			CancellationToken token = activationListenerCts.Token;
+			Task.Run(() => RunActivationListenerAsync(token));
+		}
+
+		async Task RunActivationListenerAsync(CancellationToken token)
+		{
+			string processId = Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture);
+			while (!token.IsCancellationRequested)
+			{
+				bool connected = false;
+				try
+				{
+					using (var server = new NamedPipeServerStream(ActivationPipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+					{
+						await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+						connected = true;
+						using (var reader = new StreamReader(server, Encoding.UTF8, false, 1024, true))
+						using (var writer = new StreamWriter(server, new UTF8Encoding(false), 1024, true))
+						{
+							writer.AutoFlush = true;
+							await writer.WriteLineAsync(processId).ConfigureAwait(false);
+							string request = await reader.ReadLineAsync().ConfigureAwait(false);
+							if (request == ActivateRequest)
+								Dispatcher.BeginInvoke(new Action(BringMainWindowToFront));
+						}
+					}
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+				catch (IOException ex) when (connected)
+				{
+					// A caller that gives up halfway only breaks its own connection.
+					Logger.Instance.Info("Activation request failed: " + ex.Message);
+				}
+				catch (Exception ex)
+				{
+					// Later instances fall back to activating the window from outside.
+					Logger.Instance.Info("Activation listener stopped: " + ex.Message);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Shows a hidden window and restores a minimized one before activating it.
+		/// </summary>
+		void BringMainWindowToFront()
+		{
+			Window window = MainWindow;
+			if (window == null)
+				return;
+			if (!window.IsVisible)
+				window.Show();
+			if (window.WindowState == WindowState.Minimized)
+				window.WindowState = WindowState.Normal;
+			window.Activate();
 		}
 		#endregion
 
